HeadList gives a different row depending on how it was used before. After Init with 5 heads and then 3, a third Init with 5 leaves two heads hidden, and an equal count ignores a new parent and new sprites. After shrinking, LiveAndDeadNum can bring back heads beyond the requested number. The team head rows should always match the last Init: that many heads visible, under that parent, in the new live sprite, all sized alike, with later counts never reaching past them. Repeating Init with identical arguments should leave the painted heads alone.

HeadList is a pool: Init may be called several times with different head counts, and objects are never destroyed, only hidden. That is sensible, but nothing records how many heads the last call asked for. Every decision is taken against m_HeadList.Count, which is the largest count ever requested. As soon as a row has once been shorter than the pool, those two numbers differ and the logic goes wrong.

The clearest case is a row that shrinks and grows back. Init with 5 creates head0 to head4. Init with 3 finds headListCount 5 greater than 3, repaints everything live and deactivates heads 3 and 4. Init with 5 then compares 5 with 5, matches neither branch, and returns having stored only the parent and sprites. Heads 3 and 4 are still inactive, so a row meant to hold five shows three until LiveAndDeadNum happens to cover those indexes.

Two neighbouring sequences fail for the same reason. With a pool of 5, Init with 2 and then 4 takes the shrinking branch again and deactivates only head 4; heads 2 and 3 were hidden by the earlier call and nothing wakes them. Going 5, 3, 7 is odder: the growing branch creates heads 5 and 6, which are active by default, while 3 and 4 stay hidden, so the row has a gap in its indexes.

Parent and sprites suffer as well. Only the first call and the growing branch run InitHeadList, so a shrinking or equal call with a new parent leaves the objects under the old one. An equal call with new sprites stores them but paints nothing, so the old picture remains until some later paint.

LiveAndDeadNum has the opposite fault. It limits both loops by the pool size, and it activates whatever it paints. With a pool of 5 reduced to 3, a call with 2 live and 2 dead paints heads 0 and 1 live, then heads 2 and 3 dead, and so brings head 3 back. A list that only ever had 3 heads shows three for the same numbers. Both BattleTeamHeroInfoPanel and BattlingMode derive the dead number by subtracting the living from a total, and that total is probably not guaranteed to equal the number given to Init.

So the rule I want is that a reused list behaves like a fresh one given the same arguments. I store the requested count in m_iHeadNum and make it the only bound used for painting. The alternative of patching each branch, for instance adding an equal case that reactivates everything, would fix 5, 3, 5 but leave 2 then 4 and the gap in 5, 3, 7 to be handled separately. The branches themselves are the trouble, because each brings only part of the state up to date.

Init therefore becomes one straight path. It stores the arguments, creates the list if it is missing, adds objects until the pool is large enough, runs InitHeadList over all of them, hides those from headNum onwards, and paints the row live. For 5, 3, 5 the last call creates nothing, hides nothing and paints 0 to 4, activating 3 and 4 on the way. For 5, 3, 7 it adds 5 and 6 and then shows all seven. The object names and the order in which they are created are the same as before.

There is one behaviour of the equal branch I want to preserve. Today, calling Init again with the same arguments on a row as long as the pool leaves dead heads dead. A caller may well call Init on each refresh, and an unconditional repaint would flash everyone alive until the next count arrives. So when the list exists and parent, both sprites and count all match the stored values, Init returns at once. This also makes a repeated Init with 3 on a pool of 5 leave its heads alone, where the present shrinking branch repaints them live every time. If any argument differs, the row is set up anew and starts live, as growing and shrinking already do.

Surplus heads are still reparented, even though they are hidden. If they stayed under the previous parent and that object were destroyed, the pool would hold dead references, and the next longer row would trip over them. InitHeadList already walks the whole pool, so this costs nothing extra beyond running it for every real change.

Running InitHeadList more often exposes a sizing problem, though. It calls SetNativeSize on every head. For a newly added Image there is no sprite yet, and Unity's method does nothing in that situation, so new heads keep their default size. A reused head does have a sprite and would be resized to it. Today that already happens to old heads when the pool grows, which can leave old and new heads at different sizes in one row. I make the call only when the Image is first added, so reused heads are treated like new ones. I do not move it after painting, because that could change the size of rows which look right today.

For painting I want one loop instead of three. PaintHeads takes a begin index, an exclusive end and a sprite, stops at m_iHeadNum, activates each head and sets its sprite. LiveAndDeadNum calls it once for the live range and once for the dead range, and ShowAllHeadList calls it for the whole row. Keeping the bound in a single place means no path can wake a surplus head again. With a row of 3 in a pool of 5, 2 live and 2 dead now paints 0 and 1 live, 2 dead, and leaves 3 hidden.

ShowAllHeadList did not activate anything before, while PaintHeads does. After Init every head in the row is active anyway, so ResetHeadNum should show no difference unless other code hides individual heads, which would have to go through the scene objects because the list itself is private. The comment on ResetHeadNum has to change, since it speaks of every head and of leaving activity untouched. ResetHeadNum before any Init still does nothing, thanks to the existing check on m_HeadList.

Heads inside the row but beyond live plus dead keep whatever they show now. With a row of 5, 2 live and 2 dead leaves head 4 as it was. One could argue for hiding it, but a fresh list behaves this way too, and whether an empty place should vanish is a separate decision about the panel. The public signatures stay, including the bRight argument.

A test should check the active flags, parent and sprite of each head after the sequences 5, 3, 5 and 5, 2, 4 and 5, 3, 7, and after an equal count with a different parent or live sprite. It should also check that counts of 2 and 2 on a row shortened to 3 leave the fourth object inactive, that repeating an identical Init keeps a dead sprite in place, and that old and new heads have the same size after growth.

@@ -257,6 +257,12 @@
 
     private int m_iLiveNum;
 
+    /// <summary>
+    /// Number of heads the last Init asked for. The row is the first m_iHeadNum objects of the pool;
+    /// the pool may hold more, and those stay hidden.
+    /// </summary>
+    private int m_iHeadNum;
+
     private Sprite m_liveSprite;
 
     private Sprite m_deadSprite;
@@ -264,49 +270,44 @@
     private Transform m_transParent;
 
     /// <summary>
-    /// The first call creates headNum objects. Later calls grow the pool or hide the surplus and
-    /// never destroy objects, and an equal count only updates the stored parent and sprites.
+    /// Sets the row to exactly headNum visible heads under the given parent, all painted live. Missing
+    /// objects are created and surplus ones are hidden, never destroyed, so a reused list gives the
+    /// same row as a new one. A call that repeats the previous arguments changes nothing.
     /// </summary>
     public void Init(Transform parent, Sprite liveSprite, Sprite deadSprite, int headNum, bool bRight)
     {
+        // Heads already painted dead must stay dead when the same row is asked for again.
+        if (m_HeadList != null
+            && m_iHeadNum == headNum
+            && m_transParent == parent
+            && m_liveSprite == liveSprite
+            && m_deadSprite == deadSprite)
+            return;
+
         m_transParent = parent;
         m_liveSprite = liveSprite;
         m_deadSprite = deadSprite;
+        m_iHeadNum = headNum;
 
         if (m_HeadList == null)
-        {
             m_HeadList = new List<UnityEngine.GameObject>(headNum);
-            for (int i = 0; i < headNum; ++i)
-            {
-                var head = new GameObject("head" + i);
-                m_HeadList.Add(head);
-            }
-            InitHeadList();
-            ShowAllHeadList();
-        }
-        else
-        {
-            int headListCount = m_HeadList.Count;
-            // Surplus heads are deactivated and kept for reuse if the count grows again.
-            if (headListCount > headNum)
-            {
-                ShowAllHeadList();
-                for (int i = headNum; i < headListCount; ++i)
-                    m_HeadList[i].TrySetActive(false);
-            }
-            else if (headListCount < headNum)
-            {
-                for (int i = headListCount; i < headNum; ++i)
-                {
-                    var head = new GameObject("head" + i);
-                    m_HeadList.Add(head);
-                }
-                // Sets up every head, old and new, parenting each to the current parent with unit
-                // scale.
-                InitHeadList();
-                ShowAllHeadList();
-            }
-        }
+
+        for (int i = m_HeadList.Count; i < headNum; ++i)
+        {
+            var head = new GameObject("head" + i);
+            m_HeadList.Add(head);
+        }
+
+        // Sets up every head, old and new, parenting each to the current parent with unit scale.
+        // Surplus heads move too, so none is left behind under a previous parent.
+        InitHeadList();
+
+        // Surplus heads are deactivated and kept for reuse if the count grows again.
+        for (int i = headNum; i < m_HeadList.Count; ++i)
+            m_HeadList[i].TrySetActive(false);
+
+        // Also reactivates heads of the row that an earlier, shorter row had hidden.
+        ShowAllHeadList();
     }
 
     public void LiveAndDeadNum(int liveNum, int deadNum)
@@ -314,24 +315,12 @@
         if (m_HeadList == null)
             return;
 
-        int count = m_HeadList.Count;
         // The first liveNum heads get the live sprite and the next deadNum the dead sprite, both
-        // limited to the pool size; heads beyond that stay as they were. E.g. a pool of 5 with 2
-        // live and 2 dead: heads 0–1 live, 2–3 dead, 4 unchanged.
-        for (int i = 0; i < liveNum && i < count; ++i)
-        {
-            UnityEngine.GameObject go = m_HeadList[i];
-            go.TrySetActive(true);
-            go.GetComponent<Image>().SetSprite(m_liveSprite);
-        }
-
-        int iEnd = liveNum + deadNum;
-        for (int i = liveNum; i < iEnd && i < count; ++i)
-        {
-            UnityEngine.GameObject go = m_HeadList[i];
-            go.TrySetActive(true);
-            go.GetComponent<Image>().SetSprite(m_deadSprite);
-        }
+        // limited to the row set by Init; heads beyond that stay as they were. E.g. a row of 5 with
+        // 2 live and 2 dead: heads 0–1 live, 2–3 dead, 4 unchanged. With a row of 3 in a pool of 5,
+        // the same numbers give heads 0–1 live, 2 dead, and 3–4 stay hidden.
+        PaintHeads(0, liveNum, m_liveSprite);
+        PaintHeads(liveNum, liveNum + deadNum, m_deadSprite);
     }
 
     private void InitHeadList()
@@ -341,12 +330,16 @@
             var head = m_HeadList[i];
             head.transform.SetParent(m_transParent);
             head.AddMissingComponent<RectTransform>().localScale = Vector3.one;
-            head.AddMissingComponent<Image>().SetNativeSize();
-        }
-    }
-
-    /// <summary>
-    /// Repaints every head with the live sprite without changing which heads are active.
+            // Only a new Image is sized. A reused one already has a sprite, so sizing it again would
+            // make it differ from the new heads, which have none at this point.
+            if (head.GetComponent<Image>() == null)
+                head.AddMissingComponent<Image>().SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Repaints every head of the current row with the live sprite; surplus heads of the pool stay
+    /// hidden.
     /// </summary>
     public void ResetHeadNum()
     {
@@ -358,10 +351,20 @@
         if (m_HeadList == null)
             return;
 
-        for (int i = 0; i < m_HeadList.Count; ++i)
+        PaintHeads(0, m_iHeadNum, m_liveSprite);
+    }
+
+    /// <summary>
+    /// Shows the heads from begin up to, but not including, end with the given sprite. Indexes past
+    /// the current row are skipped, so painting never brings back a surplus head.
+    /// </summary>
+    private void PaintHeads(int begin, int end, Sprite sprite)
+    {
+        for (int i = begin; i < end && i < m_iHeadNum; ++i)
         {
             UnityEngine.GameObject go = m_HeadList[i];
-            go.GetComponent<Image>().SetSprite(m_liveSprite);
+            go.TrySetActive(true);
+            go.GetComponent<Image>().SetSprite(sprite);
         }
     }
 }
